The save and unlock rules are only tested from one side. The menu test proves that a star in level 1 opens level 2, but nothing shows that level 2 stays shut without one, or that level 1 always opens. The save tests prove that a lower score keeps the best and that a corrupt save gives zeros. Nothing checks that a higher score replaces the best, that levels keep separate records, or that saved scores survive a reload or a missing file. The level-end test also checks stars but never the saved high score.

The rule tests pin down the progress rules that the jobs rest on, but they mostly test the case where things go right. The first menu test saves one star for level 1 with `SaveManager.UpdateScore(1, 1, 1)`, loads scene 0, calls `Select(2)` on the `MenuHandler` and expects `Scene` to be 2. If the unlock check were dropped completely, so that every level opened, that test would still pass. It proves that the star is enough. It does not prove that the star is needed.

So I want the opposite cases next to it. With nothing saved, `Select(2)` from the menu should leave `Scene` at 0. A saved score of 0 with no stars, written as `UpdateScore(1, 0, 0)`, should also leave level 2 shut. That separates "level 1 has a record" from "level 1 has a star", and the existing comment says the star is what counts. A star in level 1 should open level 2 but not level 3, so `Select(3)` after `UpdateScore(1, 1, 1)` should stay on the menu. That catches a check that only looks at level 1, or at any earlier level, instead of the level just before.

The other side of the gate matters as well. Level 1 has no level before it, so it can only be reachable if it opens without any star. A test that selects 1 on a fresh save and expects `Scene` to be 1 pins that down. Today that rule is never exercised directly. I place that test first in the class, ahead of the test that opens level 2, so the menu cases read in level order.

The save tests have the same imbalance. `ALowerScoreKeepsTheBest` saves 5 and 3, then 2 and 1, and expects "5" and "3". A `SaveManager` that never overwrites a record once it exists would pass that test. The mirror case saves 2 and 1 first, then 5 and 3, and expects "5" and "3" after the second call. Under a correct manager the first call gives "2" and "1" and the second raises them. Under a manager that only writes the first time, the result would stay "2" and "1" and the new test would fail.

The records also need to stay apart per level. If `UpdateScore(2, 1, 1)` follows `UpdateScore(1, 5, 3)`, level 1 should still read "5" and "3" and level 2 should read "1" and "1". A mix-up of the level index, such as one shared record or an off-by-one slot, would show up there, and nothing in the file checks it today.

Persistence is the largest gap. `AnUnreadableSaveGivesZeros` writes "not json" to `scores.ser` under `Application.persistentDataPath`, calls `SaveManager.Load()` and expects zeros. Nothing shows that a good save comes back. I add a test that saves 5 and 3 for level 1 and 1 and 1 for level 2, then calls `SaveManager.Load()` and expects the same strings. That only holds if `UpdateScore` writes the file as it goes, which is probably the case, since the unreadable-save test assumes the file is what `Load` reads. If the manager only keeps the scores in memory until some later save call, this test is the one that will show it.

A missing file is the other start-up path. A first run has no `scores.ser` at all, and that case differs from a file with bad contents. I want the test to prove that `Load` resets the state rather than just finding it empty. So it first saves 5 and 3 for level 1, then deletes the file, calls `Load` and expects "0" twice. `File.Delete` does not throw when the file is already absent, so the test does not depend on whether `UpdateScore` wrote the file.

Two tests now need the save path, so I give it one name in the class: a static `SavePath` property built from `Path.Combine(Application.persistentDataPath, "scores.ser")`. The unreadable-save test then writes to `SavePath` and keeps the same "not json" contents, so its meaning does not change. `System.IO` and `UnityEngine` are already imported, so no new using line is needed. The file name stays exactly as it is, because the saved data depends on it.

The level-end theory also checks only half of what it says it covers. `StarsStartAtEachThreshold` adds a score, waits 61 seconds and compares `GetStars(1)` with the expected string. Its comment says the stars have been saved by then. The score is saved at the same moment, so I add a check that `GetHighScore(1)` equals `score.ToString()` and update the comment to name both. For score 3 the test today checks only "2" stars. With the new check it also requires "3" as the high score. For score 0 it requires "0", which a fresh save gives anyway. That row still shows that ending a level with nothing scored does not store some other value.

I considered a few other places. One is the end panel. `ShowEndPanel` takes the level, the score and the stars, and the tests only look at the sprite and the scene it leads to. What the panel shows for the score depends on members these tests have never used, so I leave it alone rather than guess at fields. Another is a test where a higher score comes with fewer stars. The correct outcome there is a design choice that the code here does not settle, and a test would simply be asserting a guess, so I do not write one.

On edge cases, the unlock tests start from whatever save state the shared test base provides. The existing menu test already assumes it begins without saves, apart from the one it writes, since otherwise its star would prove nothing. So a test that saves nothing and expects level 2 to be shut is probably safe. It still has to be confirmed that the base clears the save between tests and does not only reload the scene. If it did not, the first menu test would already leak a star into the others.

`Select` on a locked level is expected to do nothing, so `Scene` stays at 0 right after the call. If the menu instead opened the level after a delay, a check made straight away could pass by accident. The existing test reads `Scene` immediately after `Select(2)` and gets 2, so the scene change appears to happen synchronously. That means reading 0 right after the call is a meaningful check.

In short, the pairs I want the tests to hold are these. Fresh save plus `Select(1)` gives scene 1. Fresh save plus `Select(2)` gives scene 0. A starless record for level 1 plus `Select(2)` gives scene 0. One star in level 1 plus `Select(3)` gives scene 0. Saving 2 then 5 gives "5". After a reload or a delete, `Load` gives back the saved values or zeros. Every existing assertion stays as it is. The only change to an existing test is the extra high-score check and the named path, so no current check gets weaker.

@@ -10,6 +10,15 @@
 public class RuleTests : GameTest
 {
     [Fact]
+    public void MenuAlwaysLoadsTheFirstLevel()
+    {
+        // Nothing is saved, yet level 1 has no level before it and needs no star to open.
+        Load(0);
+        All<MenuHandler>()[0].Select(1);
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void MenuLoadsALevelAfterAStarInTheOneBefore()
     {
         // One star in level 1 is what lets the menu open level 2.
@@ -17,6 +26,34 @@
         Load(0);
         All<MenuHandler>()[0].Select(2);
         Assert.Equal(2, Scene);
+    }
+
+    [Fact]
+    public void MenuKeepsALevelShutWithoutAStarInTheOneBefore()
+    {
+        Load(0);
+        All<MenuHandler>()[0].Select(2);
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void MenuKeepsALevelShutAfterAStarlessScoreInTheOneBefore()
+    {
+        // A record for level 1 is not enough; it takes a star to open level 2.
+        SaveManager.UpdateScore(1, 0, 0);
+        Load(0);
+        All<MenuHandler>()[0].Select(2);
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void MenuKeepsALevelShutWhenOnlyAnEarlierLevelHasAStar()
+    {
+        // The star in level 1 opens level 2, not the level after it.
+        SaveManager.UpdateScore(1, 1, 1);
+        Load(0);
+        All<MenuHandler>()[0].Select(3);
+        Assert.Equal(0, Scene);
     }
 
     /// <summary>
@@ -34,9 +71,10 @@
     {
         Load(1);
         Tagged<GameManager>("GameManager").addScore(score);
-        // By 61 seconds the level has ended and its stars have been saved.
+        // By 61 seconds the level has ended and its score and stars have been saved.
         Wait(61f);
         Assert.Equal(stars, SaveManager.GetStars(1));
+        Assert.Equal(score.ToString(), SaveManager.GetHighScore(1));
     }
 
     [Fact]
@@ -154,11 +192,57 @@
     }
 
     [Fact]
-    public void AnUnreadableSaveGivesZeros()
-    {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "scores.ser"), "not json");
+    public void AHigherScoreReplacesTheBest()
+    {
+        SaveManager.UpdateScore(1, 2, 1);
+        SaveManager.UpdateScore(1, 5, 3);
+        Assert.Equal("5", SaveManager.GetHighScore(1));
+        Assert.Equal("3", SaveManager.GetStars(1));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBest()
+    {
+        SaveManager.UpdateScore(1, 5, 3);
+        SaveManager.UpdateScore(2, 1, 1);
+        Assert.Equal("5", SaveManager.GetHighScore(1));
+        Assert.Equal("3", SaveManager.GetStars(1));
+        Assert.Equal("1", SaveManager.GetHighScore(2));
+        Assert.Equal("1", SaveManager.GetStars(2));
+    }
+
+    // Where SaveManager keeps the scores between runs.
+    static string SavePath => Path.Combine(Application.persistentDataPath, "scores.ser");
+
+    [Fact]
+    public void SavedScoresSurviveALoad()
+    {
+        SaveManager.UpdateScore(1, 5, 3);
+        SaveManager.UpdateScore(2, 1, 1);
+        SaveManager.Load();
+        Assert.Equal("5", SaveManager.GetHighScore(1));
+        Assert.Equal("3", SaveManager.GetStars(1));
+        Assert.Equal("1", SaveManager.GetHighScore(2));
+        Assert.Equal("1", SaveManager.GetStars(2));
+    }
+
+    [Fact]
+    public void AMissingSaveGivesZeros()
+    {
+        // Scores saved before the file goes must not outlive the load.
+        SaveManager.UpdateScore(1, 5, 3);
+        File.Delete(SavePath);
         SaveManager.Load();
         Assert.Equal("0", SaveManager.GetHighScore(1));
         Assert.Equal("0", SaveManager.GetStars(1));
     }
+
+    [Fact]
+    public void AnUnreadableSaveGivesZeros()
+    {
+        File.WriteAllText(SavePath, "not json");
+        SaveManager.Load();
+        Assert.Equal("0", SaveManager.GetHighScore(1));
+        Assert.Equal("0", SaveManager.GetStars(1));
+    }
 }
